GroupElementPickerItemContainer makes a simple idea hard to read. A container wraps exactly one thing, a group or an element, yet it keeps two separate references, one of them unused, and works out on every access to Model which one counts. GetAvailableGroupElementsRecursive then funnels three unrelated outcomes through one shared list and casts for both kinds up front. Please simplify this so that the container holds what it was given once and each outcome can be read on its own. The picker must see no difference: same Model, same elements, same order, and still an independent list.

A container is built either from a group or from an element, and each constructor fills one field and leaves the other null. Model then rebuilds the answer on every read: if groupInstance is not null it returns that, otherwise it falls through to groupElementInstance. The summary above the property has to explain this precedence, although both fields can never be set on the same instance. That is the root of the awkwardness: the choice is already made when the constructor runs, but the class forgets it and has to ask again.

The method below repeats the pattern. It casts Model to both types, creates an empty result list, and then goes down one of three paths, each of which fills the list exactly once before the single return at the bottom. Nothing is ever accumulated across paths, so the shared list only obliges a reader to follow a variable through nested branches to learn that each case stands alone.

I make Model a get-only property that each constructor assigns, and both fields go away. The precedence rule disappears with them, because there is no second reference left to fall through to, so the summary has to be rewritten to say what the property now is. The cast to IDynGuiItem on the group side is needed today to give the conditional expression a type. IAvailableGroup probably derives from IDynGuiItem, which would make the cast redundant in a plain assignment, but I keep it so that the assignment rests on nothing more than the present code does.

In the method I keep the test on group and let each case return its own list. I could return group.GroupElements directly, or hand back the SelectMany query without materialising it, and that would be shorter still. I decide against both. Today the caller gets a fresh list filled before the method returns, so changing a group's elements afterwards does not alter a result already obtained. Ending both group cases with ToList keeps that property. I also leave the existing ToList between Map and SelectMany alone, since I have not checked how Map evaluates and this work gives no reason to disturb it.

Two inputs show that the results match. Take a group whose GroupElements are e1 and e2 and which also has a subgroup holding e3. Today Any is true, AddRange copies e1 and e2, and the list is e1, e2; with the new code ToList on the same sequence gives e1, e2, and e3 is still ignored. Now take a group with no elements of its own, where Map yields two groups holding e3 and e4 in that order. Today expanded gives e3, e4 and AddRange copies them; afterwards the same query ends in ToList and gives e3, e4.

The element case is simpler: a container around e5 returns a list with just e5 both before and after. The odd case is a null argument. A container built with a null group has a null Model today, because the fall-through reaches a null element, and the method then returns a list with one null entry. Assigning the null directly gives the same Model, and the as cast in the last return gives the same single null. I keep as there rather than a hard cast for symmetry with the group check; either would let null through.

Callers elsewhere in the picker cast container.Model to IAvailableGroup or IAvailableGroupElement, and one compares it to a group with ReferenceEquals. Model keeps its type and holds the same reference that was passed in, so those uses carry on unchanged. The constructors keep their signatures and the method still returns IEnumerable of IAvailableGroupElement, so nothing outside this class has to follow.

A test should pin down the behaviour that the restructuring could most easily lose. It should check that Model is the same instance that went into each constructor, that a group with its own elements leaves out those of its subgroups, that a group without any returns what its subgroups hold, and that an element yields only itself. One more check is worth having: obtain the result for a group, then change that group's elements, and confirm that the earlier result stays as it was.

@@ -16,39 +16,31 @@
     [DebuggerDisplay("GroupElementPickerItemContainer: {this.Model}")]
     public class GroupElementPickerItemContainer
     {
-        private readonly IAvailableGroup groupInstance;
-        private readonly IAvailableGroupElement groupElementInstance;
-
         internal GroupElementPickerItemContainer(
             IAvailableGroup group,
             IEnumerable<GroupElementPickerItemContainer> children)
         {
-            this.groupInstance = group;
+            this.Model = (IDynGuiItem)group;
             this.Children = new ObservableCollection<GroupElementPickerItemContainer>(children);
         }
 
         internal GroupElementPickerItemContainer(
             IAvailableGroupElement groupElement)
         {
-            this.groupElementInstance = groupElement;
+            this.Model = groupElement;
             this.Children = new ObservableCollection<GroupElementPickerItemContainer>();
         }
 
         /// <summary>
-        /// The group takes precedence; an element container leaves groupInstance null, so Model
-        /// falls through to the element.
+        /// The wrapped group or element, exactly as it was given to the constructor.
         /// </summary>
-        public IDynGuiItem Model => groupInstance != null
-            ? (IDynGuiItem)this.groupInstance
-            : this.groupElementInstance;
+        public IDynGuiItem Model { get; }
 
         public ObservableCollection<GroupElementPickerItemContainer> Children { get; }
 
         public IEnumerable<IAvailableGroupElement> GetAvailableGroupElementsRecursive()
         {
             var group = this.Model as IAvailableGroup;
-            var element = this.Model as IAvailableGroupElement;
-            var result = new List<IAvailableGroupElement>();
 
             if (group != null)
             {
@@ -57,25 +49,18 @@
                 // SubGroups, given an always-true predicate and the SubGroups selector.
                 if (group.GroupElements.Any())
                 {
-                    result.AddRange(group.GroupElements);
+                    return group.GroupElements.ToList();
                 }
-                else
-                {
-                    var expanded = group.SubGroups
-                        .Map(g => true, g => g.SubGroups)
-                        .ToList()
-                        .SelectMany(g => g.GroupElements);
 
-                    result.AddRange(expanded);
-                }
-            }
-            else
-            {
-                // An element container yields just its single element.
-                result.Add(element);
+                return group.SubGroups
+                    .Map(g => true, g => g.SubGroups)
+                    .ToList()
+                    .SelectMany(g => g.GroupElements)
+                    .ToList();
             }
 
-            return result;
+            // An element container yields just its single element.
+            return new List<IAvailableGroupElement> { this.Model as IAvailableGroupElement };
         }
     }
 }
